After a heal, the head bar gives the player nothing to notice. The fast fill and the slow fill both take the new hp ratio in the same moment, while damage can hold and then drain visibly. We want an optional heal display that a designer can tune per bar in the inspector. The healed part should show on the slow fill straight away, and the fast fill should climb up to it at a set speed. A hit during the climb must never make the bar jump upwards. Bars that leave the option unset must look exactly as they do today.

On every hp change the bar computes one ratio from RealCurHpRadio and writes it to every image in _hpFastFillList before it looks at the sign of the change. The summary above that code says that on a heal the slow fill takes the new hp at once as well. So a heal moves both sets of images in one step, and nothing on the bar says how much was gained. Damage has a visible story and healing has none.

The two fills already give me what I need. During damage the slow fill holds the old value while the fast fill shows the true one, and the gap between them is the lost hp. For a heal the roles can be mirrored: the slow fill marks where hp now is, the fast fill starts from where it was, and the gap is the gained hp. The slow fill already does its half, so only the fast fill has to learn to wait.

The option is a serialized float, _healRiseSpeed, in percent of max hp a second, the same unit the slow fill drains in. Zero or less means no rise. A bar already set up in a scene or prefab has no stored value for the field, so it loads as zero and keeps the immediate jump. One number also avoids pairing a checkbox with a speed, where a ticked box and a zero speed would leave the bar stuck.

I considered another value in HpDisplayState, but that enum describes the slow fill, and the two fills can be moving at the same time once a hit lands during a rise. Lua bindings also convert the enum to and from integers, so I would rather leave its members alone. A nullable target, m_riseTargetFill, is enough: it holds a value only while a rise runs. Reusing m_targetFillValue would be wrong for the same reason, because a drain and a rise can each need their own target.

I also considered driving the rise from the entries in _hpChangeConfig. Those entries are ranges of damage percent with a priority and a stay time, and a heal needs none of that. Matching heals against ranges written for damage would change bars whose designers never asked for it.

Take a bar at 0.3 that is healed to 0.6, with a speed of 50. Today the fast fill reads 0.6 immediately. With the option set, the fast fill stays at 0.3 when the change arrives and 0.6 is remembered as the target. A frame of 0.02 s then adds 0.01, so the next value is 0.31, and the climb takes about 0.6 s in all. With the speed at zero the same heal writes 0.6 at once, as now.

A hit in the middle of a rise is the case that needs care. Suppose the fast fill has climbed to 0.4 on its way to 0.6 and a hit brings hp to 0.55. Snapping to the true ratio would make the bar leap from 0.4 to 0.55 because the target was hurt, which reads backwards. Instead the rise goes on with 0.55 as its new target. If the hit brings hp to 0.35, that is below what is shown, so the rise is dropped and the fast fill falls to 0.35 at once, as damage does today.

A hit must not start a rise by itself, though. If max hp has shrunk since the last change, the ratio could come out higher after a small hit, and today the fast fill simply jumps there. I keep that by requiring either a positive change or a rise already under way. A second heal during a rise just moves the target up, and the climb goes on from the current value without a restart.

The step in each frame reads the first fast image as the current value. That is safe because _SetImageFill gives every image in the list the same value. It does mean that a bar with a rise speed set needs at least one image in _hpFastFillList, so I state that index in the list's comment. With the option off, the rise condition fails before the list is indexed, so a bar with an empty list behaves as before. The step clamps to the target when it reaches or passes it and then clears the target, so a long frame cannot overshoot the real hp.

Forcing the hp has to drop a rise along with a stay or drain. Otherwise a bar handed to a new target halfway through a climb would show the right value for a moment, and the next UpdateData would pull the fast fill towards the old target's ratio. A follower component calls UpdateData with its delta time, so the rise belongs there next to the slow fill's update, and the caller needs no new call.

The numbers need a decision too. Refresh still runs right after the fast fill is handled, so any hp text shows the new value immediately while the fill climbs. I think that is right, since the number is the exact reading and the motion is only there to draw the eye. Several comments say that the fast fill always jumps or that UpdateData moves only the slow fill, and those have to be corrected with the behaviour.

A test should pin the default first: with speed zero, a heal from 0.3 to 0.6 puts 0.6 in the fast images with no UpdateData call. With speed 50 it should expect 0.3 after the change, about 0.31 after one frame of 0.02 s, and exactly the target after one long frame. Two more cases cover the hits to 0.55 and 0.35 during a rise, and a last one sets a new target in the middle of a rise and checks that a later UpdateData leaves the fast fill still.

@@ -1,11 +1,12 @@
 /*
  * Shows a target's hp on a head bar as two sets of fill images, a fast fill that jumps to the new
- * hp ratio and a slow fill that can hold and then drain down to it after damage, plus optional hp
- * numbers. SetTarget subscribes to the target's hp-change action and snaps both fills; each hp
- * change then runs _CalculateHpChangeDisplay, which may pick a config entry and start a stay.
+ * hp ratio, or climbs to it after a heal when a rise speed is set, and a slow fill that can hold
+ * and then drain down to it after damage, plus optional hp numbers. SetTarget subscribes to the
+ * target's hp-change action and snaps both fills; each hp change then runs
+ * _CalculateHpChangeDisplay, which may pick a config entry and start a stay, or start a rise.
  * UpdateData, called by its owner with frame time, moves the slow fill through the stay and drain
- * states. These steps share the display state, the current config entry, the target fill and the
- * stay timer.
+ * states and the fast fill through a rise. These steps share the display state, the current config
+ * entry, the two target fills and the stay timer.
  */
 using System.Collections.Generic;
 using Beyond;
@@ -80,8 +81,9 @@
 		{
 			AbilitySystem target = m_target.RefObj;
 			float fill = (float)target.RealCurHpRadio;
-			// Dropping any running stay or drain keeps a later UpdateData from moving the slow
+			// Dropping any running stay, drain or rise keeps a later UpdateData from moving either
 			// fill away from the forced value.
+			m_riseTargetFill = null;
 			m_hpDisplayState = HpDisplayState.Normal;
 			m_currentHpChangeData = null;
 			m_targetFillValue = null;
@@ -91,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The fast fill takes the new hp at once. A damage whose share of max hp (in percent) falls in a
+		/// The fast fill takes the new hp at once, or climbs to it after a heal when a rise speed is
+		/// set. A damage whose share of max hp (in percent) falls in a
 		/// range of the change config starts (or, at a priority not lower than the running one's, restarts)
 		/// the slow fill's stay, after which it drains to the new hp; with no such range, or on a heal,
 		/// the slow fill takes the new hp at once.
@@ -99,7 +102,7 @@
 		private void _CalculateHpChangeDisplay(AbilitySystem target, double deltaValue)
 		{
 			float fill = (float)target.RealCurHpRadio;
-			_SetImageFill(_hpFastFillList, fill);
+			_ApplyFastFill(fill, deltaValue);
 			Refresh();
 			if (deltaValue < 0)
 			{
@@ -189,11 +192,48 @@
 		}
 
 		/// <summary>
-		/// Advances only the slow hp fill; its owner passes the frame time in.
+		/// Gives the fast fill the new hp at once, or only a target to climb to while a rise applies.
+		/// </summary>
+		private void _ApplyFastFill(float fill, double deltaValue)
+		{
+			// Only a heal starts a rise. A hit during one lets it go on towards the new hp, since
+			// snapping there could make the bar jump up on damage.
+			bool canRise = _healRiseSpeed > 0f && (deltaValue > 0 || m_riseTargetFill.HasValue);
+			if (canRise && fill > _hpFastFillList[0].fillAmount)
+			{
+				m_riseTargetFill = fill;
+				return;
+			}
+			m_riseTargetFill = null;
+			_SetImageFill(_hpFastFillList, fill);
+		}
+
+		/// <summary>
+		/// Moves the fast fill up at the rise speed until it reaches the rise target.
+		/// </summary>
+		private void _UpdateHealRise(float deltaTime)
+		{
+			if (m_riseTargetFill == null)
+				return;
+			// Example: speed 50 and a frame of 0.02 s raise the fill by 0.01.
+			float fill = _hpFastFillList[0].fillAmount + _healRiseSpeed / 100f * deltaTime;
+			// Clamping to the target stops an overshoot above the current hp, then ends the rise.
+			if (fill >= m_riseTargetFill.Value)
+			{
+				fill = m_riseTargetFill.Value;
+				m_riseTargetFill = null;
+			}
+			_SetImageFill(_hpFastFillList, fill);
+		}
+
+		/// <summary>
+		/// Advances the slow hp fill's stay and drain and the fast hp fill's rise; its owner passes the
+		/// frame time in.
 		/// </summary>
 		public void UpdateData(float deltaTime)
 		{
 			_UpdateHpDisplay(deltaTime);
+			_UpdateHealRise(deltaTime);
 		}
 
 		[SerializeField]
@@ -242,7 +282,15 @@
 		private CanvasGroup _focusHighlight;
 
 		/// <summary>
-		/// Every image here takes the current hp ratio at once.
+		/// Speed of the fast fill's climb after a heal, in percent of max hp a second; at 0 or less the
+		/// fast fill takes the healed hp at once.
+		/// </summary>
+		[SerializeField]
+		private float _healRiseSpeed;
+
+		/// <summary>
+		/// Every image here takes the current hp ratio at once, or climbs to it after a heal when
+		/// _healRiseSpeed is set; index 0 is then read as the current fast fill.
 		/// </summary>
 		[SerializeField]
 		private global::System.Collections.Generic.List<UIImage> _hpFastFillList;
@@ -304,6 +352,11 @@
 		/// Fill the slow images drain to; holds a value only while an entry is running.
 		/// </summary>
 		private float? m_targetFillValue;
+
+		/// <summary>
+		/// Fill the fast images climb to; holds a value only while a rise is running.
+		/// </summary>
+		private float? m_riseTargetFill;
 
 		private float? m_transferToHighlightScaleTime;
 
